The fourth level-select page shows which of levels 28 to 36 are cleared and which are unlocked, but a returning player has to work out where they stopped and tap that tile themselves. We want a continue option on this page. It should take the player straight to the first level here that is open but not yet finished. Once level 36 is done it should move on to the next page. When nothing on the page is open yet, the option should be unavailable rather than doing nothing. Pages that don't place such a button must keep working as they do today.

Start reads ten cleared flags from DataManger, for levels 27 through 36. Each flag reveals that level's image and hides the lock panel of the level after it. Level 27's flag only hides panel_lock28, and level 36's flag only shows img_Lev36. Each level tile has its own method, Level28 through Level36, that loads the matching scene by name. BackScreen and NextScreen load "levelScreen3" and "levelScreen5". Nothing on the page connects the flags to the navigation. The page knows exactly which level is the next one to play, yet it offers no way to jump there.

What counts as unlocked is already fixed by Start: a level is open when the level before it is cleared. The comment in the middle of Start says clearing order does not matter, so a set flag for 33 hides panel_lock34 even if 32 is not cleared. The continue logic has to use exactly that definition. Otherwise the button could pick a level whose lock panel is still showing, or skip one the player can already see is open.

I want one place that gathers the ten flags in order. That is a private ClearedFlags returning a bool array where index 0 is level 27 and index 9 is level 36. Including 27 matters, because it is the only thing that opens level 28 and it lives on the previous page. With that array, "level 27 + i is open and not cleared" is simply cleared[i - 1] && !cleared[i] for i from 1 to 9. The scene name is "level" + (27 + i), which gives "level28" at i = 1 and "level36" at i = 9. Those are the same strings Level28 and Level36 pass to SceneManager.LoadScene.

FindContinueScene walks that range in ascending order and returns the first match. If nothing on the page is open and uncleared but level 36 is cleared, it returns "levelScreen5", the same target NextScreen uses, so the player moves on to the next page. Otherwise it returns null. ContinueLevel, the public method a button's OnClick would call, loads the returned scene when it is not null.

An alternative the file itself suggests is to rewrite Start around the new array and drop the ten separate if-blocks. That would be tidier, but it changes a method that works and that pairs each flag with specific serialized fields. The purpose here is the continue option, not restructuring, so Start keeps its blocks. It only gains a final step. Another option is to track the continue target inside Start's existing blocks with a local variable. That would scatter the rule across ten blocks and keep it out of reach of ContinueLevel, which runs later on a click. A small lookup that rereads the flags is clearer, and reading ten flags on a button press costs nothing worth worrying about.

For the button itself I add a public Button btn_Continue. At the end of Start, after the level 36 block, it is made interactable only when FindContinueScene returns something. That covers the requirement that the option be unavailable rather than silent when nothing is open. The field is optional. If the scene does not wire a continue button, btn_Continue stays unassigned and Start skips it, so existing layouts behave exactly as before. ContinueLevel still guards against a null result itself, because the method could be hooked to some other control that has no interactable state.

Take a player who has cleared 27, 28 and 29 and nothing after. Today Start hides panel_lock28, panel_lock29 and panel_lock30 and shows img_Lev28 and img_Lev29, and the player must find and tap level 30. With the new lines the array starts T, T, T, F. The loop fails at i = 1 and i = 2 because cleared[1] and cleared[2] are set, then matches at i = 3 and returns "level30". The button is interactable and loads the same scene Level30 would.

Now take a fresh save where 27 is not cleared. Start leaves every lock in place. The new lookup finds no i where cleared[i - 1] is true and cleared[i] is false, and cleared[9] is false, so it returns null. btn_Continue is made non-interactable and ContinueLevel does nothing. If every flag from 27 to 36 is set, the loop again finds nothing, cleared[9] is true, and the result is "levelScreen5".

The out-of-order case follows Start's own rule. Say 27 and 33 are cleared but 28 and 34 are not. The lock panels for 28 and 34 are both hidden, and the lookup returns the lower one, "level28", because it scans upward. That seems right for "continue": the earliest gap comes first. If 31 is cleared but 32 is not while 36 is cleared, the lookup returns "level32" rather than the next page, because a gap on this page takes priority over moving on.

Level 37 is not this page's business. The field comment already notes that nothing here can unlock it, and levelScreen5 hides panel_lock37 on the same level 36 flag. Returning "levelScreen5" when 36 is cleared hands the player to the page that owns that decision, instead of loading "level37" directly from here. That keeps the existing split of responsibility between pages.

Several things stay as they are. Other scenes that load "levelScreen4" are unaffected because the scene name and the public navigation methods are unchanged. BackScreen, NextScreen and Level28 through Level36 keep their targets. The header comment needs a sentence about the continue option so it still describes everything the page does. The new field gets a summary comment explaining that it is optional and when Start enables it.

A test should pin down the lookup against a set of flags. Since DataManger is static, and probably backed by saved player data, the test would have to seed those flags before calling it. Cases to cover: nothing cleared gives null; only 27 cleared gives "level28"; 27 through 29 cleared gives "level30"; a gap at 32 with 36 cleared gives "level32"; all ten cleared gives "levelScreen5". A scene-level check should confirm that btn_Continue.interactable matches whether the lookup returns a scene.

@@ -2,7 +2,8 @@
  * Builds the fourth level-select page, levels 28 to 36, from DataManger's cleared flags. For each
  * cleared level Start shows its img_Lev image and hides the lock on the next level. The exception
  * is level 36, whose following level lives on levelScreen5. The navigation methods load the
- * neighbouring pages or a single level scene by name.
+ * neighbouring pages or a single level scene by name. An optional continue button loads the first
+ * level on the page that is unlocked but not yet cleared, or levelScreen5 once level 36 is cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,11 @@
 public class levelScreen4 : MonoBehaviour
 {
     public Button btn_Lev28, btn_Lev29, btn_Lev30, btn_Lev31, btn_Lev32, btn_Lev33, btn_Lev34, btn_Lev35, btn_Lev36;
+    /// <summary>
+    /// Optional continue button. Start makes it interactable only when ContinueLevel has somewhere
+    /// to go; leave it unassigned on layouts that do not show one.
+    /// </summary>
+    public Button btn_Continue;
     /// <summary>
     /// There are only nine lock panels, 28 to 36, so nothing here can unlock level 37.
     /// </summary>
@@ -77,12 +83,38 @@
         {
             img_Lev36.gameObject.SetActive(true);
         }
+
+        // The continue button is only usable when there is a level to resume or a next page to
+        // move on to.
+        if (btn_Continue != null)
+        {
+            btn_Continue.interactable = FindContinueScene() != null;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
 
+    }
+
+    // Cleared flags for levels 27 to 36, index 0 being level 27. Level 27 is included because it
+    // is what unlocks level 28.
+    private bool[] ClearedFlags()
+    {
+        return new bool[]
+        {
+            DataManger.isTwentySevenLevelClear(),
+            DataManger.isTwentyEightLevelClear(),
+            DataManger.isTwentyNineLevelClear(),
+            DataManger.isThirtyLevelClear(),
+            DataManger.isThirtyoneLevelClear(),
+            DataManger.isThirtytwoLevelClear(),
+            DataManger.isThirtythreeLevelClear(),
+            DataManger.isThirtyfourLevelClear(),
+            DataManger.isThirtyfiveLevelClear(),
+            DataManger.isThirtysixLevelClear()
+        };
     }
 
     public void BackScreen()
@@ -94,6 +126,27 @@
     {
         // Pages chain by scene name: back goes to levelScreen3 and forward to levelScreen5.
         SceneManager.LoadScene("levelScreen5");
+    }
+
+    // Returns the scene ContinueLevel should load, or null when there is none. A level counts as
+    // unlocked when the level before it is cleared, matching the lock panels hidden in Start, and
+    // the lowest such level that is not yet cleared wins.
+    private string FindContinueScene()
+    {
+        bool[] cleared = ClearedFlags();
+        for (int i = 1; i < cleared.Length; i++)
+        {
+            if (cleared[i - 1] && !cleared[i])
+            {
+                return "level" + (27 + i);
+            }
+        }
+        // Nothing left to play here; once level 36 is cleared, continue on the next page.
+        if (cleared[cleared.Length - 1])
+        {
+            return "levelScreen5";
+        }
+        return null;
     }
 
     public void Level28()
@@ -133,4 +186,13 @@
         SceneManager.LoadScene("level36");
     }
 
+    public void ContinueLevel()
+    {
+        string scene = FindContinueScene();
+        if (scene != null)
+        {
+            SceneManager.LoadScene(scene);
+        }
+    }
+
 }
